Passing an empty array to AddPolyLineTo, or an array whose length is not a multiple of three to AddPolyBezierTo, fails with a bare index error, in the second case after some curves are already written. Both should be rejected up front with a clear argument error, leaving the path untouched.

Both methods accept an array they cannot handle and let the indexing fail. In AddPolyLineTo only null is refused before the loop, and the comment there admits that an empty array ends in an IndexOutOfRangeException, which says nothing about which argument is wrong. AddPolyBezierTo is worse: the loop steps by three and reads points[i], points[i + 1] and points[i + 2], so an incomplete last group fails only once the earlier groups have gone through AddBezierTo. A caller that catches the exception is left with a half-extended path.

I want the length checked before either loop starts, with an ArgumentException that names points, the same form the existing "at least 3 elements" error uses. For the Bézier case the message also gives the actual length, since that tells the caller at once whether a point is missing or left over. I could instead ignore an empty line array or drop the leftover Bézier points, but that would turn a call that fails today into one that silently draws less than was asked for.

Take five Bézier points. Today the first three are passed to AddBezierTo, then at i = 3 the read of points[5] throws IndexOutOfRangeException. With the check, 5 % 3 is 2, so the call throws ArgumentException saying the length was 5, and no curve is added. Six points still give two curves, at i = 0 and i = 3. For lines, an empty array gets an ArgumentException asking for at least 1 element, while a single point still passes and draws one segment.

The exception type changes for these inputs, so code that catches IndexOutOfRangeException here would notice; that is probably rare. The two comments describing the old failures become false and have to change too. Tests should pin the exception type and parameter name for zero line points and for four and five Bézier points, check that the path data is unchanged after a rejected call, and confirm that three and six Bézier points still work.

@@ -186,8 +186,12 @@
                 throw new ArgumentNullException("points", "points cannot be null.");
             }
 
-            // Each point is drawn as a line from the one before it. An empty array throws
-            // IndexOutOfRangeException at the lines below, after nothing has been written.
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("points array must have at least 1 element.", "points");
+            }
+
+            // Each point is drawn as a line from the one before it.
             for (int i = 0; i < points.Length; i++)
             {
                 SolutionCollection.BatchBuildDatabase(_stream, points[i].X, points[i].Y);
@@ -424,9 +428,13 @@
                 throw new ArgumentException("points array must have at least 3 elements.", "points");
             }
 
-            // Points are taken in groups of three. If the length is not a multiple of 3, the last
-            // group runs past the end of the array and throws after the earlier curves have been
-            // written.
+            if (points.Length % 3 != 0)
+            {
+                throw new ArgumentException("points array length must be a multiple of 3, but it was " + points.Length + ".", "points");
+            }
+
+            // Points are taken in groups of three. The length is checked before the first curve is
+            // written, so a rejected array leaves the path unchanged.
             for (int i = 0; i < points.Length; i += 3)
             {
                 AddBezierTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, points[i + 2].X, points[i + 2].Y);
